The encoding tests only feed hand-made byte arrays to GetFileEncoding. Add cases for byte order marks that are cut short after one matching byte, and check that files really written with each marked encoding are detected well enough to decode back to the same text.

The theory for GetFileEncoding maps raw byte arrays to the static Encoding property it expects. It already covers a cut-short UTF-8 mark ({ 0xEF, 0x41, 0x41 } gives Default) and a lone 0xFF. It has no case where the first byte of a UTF-16 mark is followed by the wrong second byte. It also never uses a file that the framework itself wrote, so nothing shows that the detected encoding can read such a file back.

For the first gap I add two InlineData rows, { 0xFE, 0x41 } and { 0xFF, 0x41 }. Both should give Default, because only the full pairs FE FF and FF FE are real marks. A detector that looked only at the first byte would return BigEndianUnicode or Unicode for these, and the rows would catch that. The Default rows already there suggest the method compares the whole mark, so these rows pin that behaviour down rather than change it.

For the second gap I want a round trip. I considered reading the file back with File.ReadAllText and the detected encoding. That check is too weak, because ReadAllText finds the mark on its own and would pass even if the wrong encoding came back. So the new theory writes text containing non-ASCII characters with File.WriteAllText, which writes the encoding's preamble. It then reads the raw bytes, checks that they start with the detected encoding's GetPreamble, and decodes the rest with that encoding's GetString. Take from System.Linq, which is already imported, slices off the leading bytes. It runs for UTF8, Unicode and BigEndianUnicode, looked up by name through reflection as the existing theory does.

For UTF8 the file begins EF BB BF, the preamble length is 3, and the remaining bytes must decode to exactly the written string. If the method returned Default instead, the preamble check would still pass, because Default's preamble is empty and nothing is compared. GetString would then decode the three mark bytes along with the text, so the string check would fail. No existing assertion changes. The new cases use the same temporary folder and the same file name pattern, so they leave nothing behind outside it.

@@ -129,6 +129,8 @@
         [InlineData(new byte[] { 0xFF, 0xFE, 0x41, 0x00 }, "Unicode")]
         [InlineData(new byte[] { 0xEF, 0x41, 0x41 }, "Default")]
         [InlineData(new byte[] { 0xFF }, "Default")]
+        [InlineData(new byte[] { 0xFE, 0x41 }, "Default")]
+        [InlineData(new byte[] { 0xFF, 0x41 }, "Default")]
         [InlineData(new byte[] { 0x41, 0x42, 0x43 }, "Default")]
         public void GetFileEncoding_ReadsTheByteOrderMark(byte[] content, string encoding)
         {
@@ -137,6 +139,23 @@
             // Assert.Same compares by reference, so the method must return the static Encoding
             // property itself.
             Assert.Same(typeof(Encoding).GetProperty(encoding).GetValue(null), FileFolder.GetFileEncoding(file));
+        }
+
+        [Theory]
+        [InlineData("UTF8")]
+        [InlineData("Unicode")]
+        [InlineData("BigEndianUnicode")]
+        public void GetFileEncoding_DecodesTextWrittenWithAMark(string encoding)
+        {
+            string file = dir + "a.txt";
+            string text = "Grüße, 你好";
+            File.WriteAllText(file, text, (Encoding)typeof(Encoding).GetProperty(encoding).GetValue(null));
+            byte[] bytes = File.ReadAllBytes(file);
+            Encoding found = FileFolder.GetFileEncoding(file);
+            int mark = found.GetPreamble().Length;
+            // The file starts with the detected mark, and the rest decodes back to the written text.
+            Assert.Equal(found.GetPreamble(), bytes.Take(mark));
+            Assert.Equal(text, found.GetString(bytes, mark, bytes.Length - mark));
         }
 
         [Fact]
